The workbook's style collection only half understands localized style names. Asking for the style 標準 by name gives Normal, yet Contains reports 標準 as missing, and both Add overloads treat it as an unrelated new name and can then hand back Normal instead of the style just added. Make Contains and Add read a localized name the way the name lookup does: 標準 always stands for Normal, even if something is already stored under 標準 itself. Adding 標準 while Normal exists should fail with the usual existing-name error; otherwise it creates Normal. Other names, and null, behave as today.

The collection keeps a small map from a localized style name to the name the style is stored under, with one pair in it, 標準 to Normal. Only the name indexer consults that map. Contains passes the name it receives straight to GetStyleByName, and both Add overloads pass it straight to TrySetNamedEntry. So one string means two different things depending on which member of the same collection receives it, and that is the root of the trouble.

Take a workbook that has Normal and nothing stored under 標準. Today styles["標準"] turns the name into Normal, finds it and returns a wrapper. styles.Contains("標準") asks the render context for 標準 literally and returns false. A caller who does the sensible thing, checking Contains before using the indexer, concludes that the style is absent although the very next lookup would succeed.

Add is worse, because it contradicts itself within one call. Add("標準", range) builds a record from the range and offers it to TrySetNamedEntry under 標準. If that is accepted, the method ends with this[name], and the indexer translates the name to Normal. The caller gets a wrapper over Normal, not over the record just stored, and any formatting set through it lands on the wrong style. If Normal is absent, the same call stores something and returns null. The record under 標準 is then out of reach by name, since the indexer always translates that name away.

The rule I want is simple: wherever the collection takes a style name, a localized name stands for the stored one. Contains(x) is then true exactly when this[x] gives a style, for every non-null x. The alternative is to drop the translation from the indexer, which would also make the members agree, but it takes away a lookup that works today. Extending the translation to the other members is the direction the existing map already points in.

For the mechanics I put the map lookup in one private helper, GetStoredName, and have the indexer, Contains and Add all go through it. I also separate the question of whether a stored name exists into HasStoredStyle. The indexer has already translated the name by the time it checks for existence, so it can ask that directly and not run the map a second time through Contains. With the single pair present a second pass would do no harm, but I would rather not depend on stored names never being keys.

The two Add overloads end with the same steps: offer the record, throw if it is refused, return through the indexer. Both now need the translation in front of those steps, and writing it twice would leave room for the two overloads to drift apart. I move that ending into a private AddRecord. Everything before it, the flags and the handling of the base format, differs between the overloads and stays where it is.

With the new lines, the same workbook answers Contains("標準") with true, because the question becomes whether Normal is stored. Add("標準", range) offers the record under Normal, TrySetNamedEntry should refuse it as an existing name, and the caller gets the InvalidOperationException with the text "NameStyle had exist". That is the error Add("Normal", range) leads to, which is the point. In a workbook without Normal, the same call creates Normal and returns a wrapper over that record.

An ordinary name such as "Heading A" is not a key in the map, so GetStoredName returns it unchanged. Contains asks the render context for "Heading A" as before, and Add stores and returns it under that name. Matching against the map stays exact, as it is in the indexer now; I see no reason to introduce looser matching along the way.

Null needs some care. The indexer hands its argument to TryGetValue on a dictionary, which throws ArgumentNullException for a null key. Contains and Add do not touch the map today, so their null goes on to the workbook. If they called GetStoredName blindly, Contains(null) would start to throw regardless of what the render context does with null. I therefore leave GetStoredName strict, so the indexer keeps its exception, and let Contains and AddRecord pass null along untranslated. Add with null still reaches TrySetNamedEntry first and, if that accepts it, still fails in the indexer.

One case changes its answer on purpose. If a workbook already holds a record literally stored under 標準, Contains("標準") says true today even when Normal is missing, while the indexer returns null. Afterwards Contains says false there, in line with the indexer. Such a record was never reachable through the name indexer, and the index-based one does not involve names, so that route is unaffected. It still has to be checked whether any loading code relies on adding 標準 as a separate entry; if so, it would now meet the existing-name error.

The workbook holds this collection through IStyleCollection, and no signature changes, so nothing that constructs or uses it needs adjusting. The comment on the map says that only the name indexer consults it and that Contains and Add take the stored name as given. That becomes false, so it has to be rewritten, and the overview at the top should state the rule as well.

A test should pin down the agreement between members more than the individual calls. With Normal present, Contains("標準") is true, and both Add overloads given 標準 throw InvalidOperationException and leave Count as it was. With Normal absent, adding 標準 makes Contains true for both names and returns a non-null style. A plain new name should still be added and found, and the indexer should still throw ArgumentNullException for null.

@@ -1,6 +1,7 @@
 /*
  * Implements the workbook's collections of named styles and table styles. StyleCollection counts,
- * finds and creates named styles in the workbook's render context. Each lookup returns a new
+ * finds and creates named styles in the workbook's render context. A localized style name is
+ * accepted wherever a name is given and stands for the stored name. Each lookup returns a new
  * Style2 over a fresh WorkbookStyleTarget, and a new style can copy its format from a cell range
  * or from another Style2. TableStyleCollection and TableStyle manage table style definitions held
  * by an IStyleCollection2. TableStyleElementCollection returns the element for each
@@ -23,8 +24,9 @@
         private readonly Workbook workbook;
 
         /// <summary>
-        /// Maps a localized style name to the name it is stored under. Only the name indexer
-        /// consults this map; Contains and Add take the stored name as given.
+        /// Maps a localized style name to the name it is stored under. The name indexer, Contains
+        /// and both Add overloads consult this map through GetStoredName, so a localized name
+        /// means the same style in all of them.
         /// </summary>
         private readonly Dictionary<string, string> localizedNames = new Dictionary<string, string>
         {
@@ -50,14 +52,10 @@
         {
             get
             {
-                string value;
                 // Translates the name first. When no style has that name, the indexer returns null
-                // instead of throwing.
-                if (localizedNames.TryGetValue(name, out value))
-                {
-                    name = value;
-                }
-                if (!Contains(name))
+                // instead of throwing. A null name throws in the translation.
+                name = GetStoredName(name);
+                if (!HasStoredStyle(name))
                 {
                     return null;
                 }
@@ -91,7 +89,30 @@
         /// <returns>指定したスタイルの有無</returns>
         public bool Contains(string name)
         {
-            return workbook.WorkbookModel.RenderContext.GetStyleByName(name) != null;
+            // A null name cannot be looked up in the map, so it is passed on untranslated.
+            return HasStoredStyle(name == null ? null : GetStoredName(name));
+        }
+
+        /// <summary>
+        /// Returns the name a style is stored under. A name without an entry in the map is
+        /// already a stored name and comes back unchanged.
+        /// </summary>
+        private string GetStoredName(string name)
+        {
+            string value;
+            if (localizedNames.TryGetValue(name, out value))
+            {
+                return value;
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Checks a stored name as given, without consulting the map.
+        /// </summary>
+        private bool HasStoredStyle(string storedName)
+        {
+            return workbook.WorkbookModel.RenderContext.GetStyleByName(storedName) != null;
         }
 
         /// <summary>
@@ -126,14 +147,7 @@
                 format.ApplyDefaults();
                 record.Format = format;
             }
-            // A false result is reported as an existing style name.
-            if (!workbook.TrySetNamedEntry(name, record))
-            {
-                throw new InvalidOperationException("NameStyle had exist");
-            }
-            // Returns through the name indexer, so the caller gets a new wrapper over the stored
-            // record.
-            return this[name];
+            return AddRecord(name, record);
         }
 
         /// <summary>
@@ -162,11 +176,25 @@
                 format.ApplyDefaults();
                 record.Format = format;
             }
-            if (!workbook.TrySetNamedEntry(name, record))
+            return AddRecord(name, record);
+        }
+
+        /// <summary>
+        /// Shared end of both Add overloads. The record goes in under the stored name, so a
+        /// localized name and the name it stands for do not become two separate styles.
+        /// </summary>
+        private IStyle AddRecord(string name, FormatRecord record)
+        {
+            string storedName = name == null ? null : GetStoredName(name);
+            // A false result is reported as an existing style name. A localized name therefore
+            // fails when the style it stands for already exists.
+            if (!workbook.TrySetNamedEntry(storedName, record))
             {
                 throw new InvalidOperationException("NameStyle had exist");
             }
-            return this[name];
+            // Returns through the name indexer, so the caller gets a new wrapper over the stored
+            // record.
+            return this[storedName];
         }
 
         /// <summary>
